The proxy keeps the connection's factory and channel in two separate fields that are only meaningful together. Open sets both, Close copies both, clears both and tears them down inline, and the Channel gate checks just one of them. The pairing is kept up by hand and explained again in several comments. I would like the open connection to be held as a single unit that is stored, read and dropped in one step, with its teardown kept in one place. Callers must see no difference: the same exceptions, the same teardown order and the same closed-state behaviour.

Right now the proxy tracks one connection with two private fields, m_Factory and m_Channel. The comments on them spell out the invariant: the factory "is set together with m_Channel, and only after a successful open", and m_Channel is null whenever the proxy is closed. Nothing in the type system enforces that pairing. Open writes the two fields one after the other. Close reads both into locals, nulls both, and then runs the teardown sequence inline. The Channel property looks only at m_Channel and trusts that m_Factory follows.

That is duplication of state, not of behaviour. Each place that touches the connection has to handle two references and keep them in step. Because of that, Close opens with a three-line comment explaining why both references are copied and cleared before any teardown call. The comment on m_Factory also refers to m_Channel to describe a rule that really belongs to one object.

My plan is to turn the pair into a small private nested class, Connection. It holds the factory and the channel as readonly fields, set once in its constructor. The proxy then keeps a single m_Connection field. A null m_Connection means closed, just as a null m_Channel does today. Setting or clearing the connection becomes one reference assignment, so the two halves can never disagree. The teardown that Close performs moves into a Release method on Connection, because the knowledge of how to dismantle a factory and its channel belongs with the thing that owns both.

I also considered a private static helper that takes a channel and a factory and releases them, leaving the two fields in place. That would shorten Close, but the two fields and their hand-kept invariant would remain, and that invariant is the real awkwardness. I also thought about funnelling the many one-line request methods through generic call helpers. Each of them is already a single line through the Channel gate, so that would add indirection without removing anything. The value here lies in the state handling, not in the forwarders.

The Channel property changes very little. It reads m_Connection into a local once, throws the same InvalidOperationException with the same message when it is null, and otherwise returns the connection's Channel. Taking a local copy means the null check and the dereference see the same object, which is no worse than the two separate reads of m_Channel it replaces. Every request method still goes through this property unchanged. Callers such as the operation manager, which calls Open, OpenSessionRequestAsync, CloseSessionRequest and Close, see no difference.

In Open, the lines that assign m_Factory and m_Channel after a successful channel open become a single assignment of a new Connection built from theFactory and theChannel. The comment there currently says the fields stay null after a failure because of the earlier Close call. I will reword it to talk about the one field, since that is now what stays null. The catch block stays exactly as it is. It still aborts theFactory when the channel fails to open, still wraps UriFormatException and non-EndpointNotFound communication exceptions in EndpointNotFoundException, and still rethrows everything else bare. A Connection is never built on that path, so the failed factory never reaches the stored state.

Close keeps its summary, which stays true: the channel is still aborted rather than closed, for the stated reason about Mono. The body shrinks to three steps. It copies m_Connection into a local, nulls the field, and calls Release on the local if it is not null. The comment above it now speaks of one connection and one field. It keeps the same two promises as before: the proxy reads as closed even if teardown throws, and Close on an already closed proxy does nothing.

Release has to reproduce the old sequence exactly. First it casts the channel with as to ICommunicationObject and aborts it if the cast gives a non-null result, which matches the old m_Channel as ICommunicationObject with its null check. Then it tries a graceful Close on the factory and falls back to Abort in a catch on Exception, swallowing the exception, just as the old code did. I carry the comment about the graceful close being tried first into that try block. If aborting the channel throws, the exception leaves Release before the factory is touched. That is also what the old Close did, since the abort call came before the factory block with nothing around it. I say so in Release's summary so the behaviour is explicit rather than accidental.

The old code checked theFactory for null before closing it. Release does not, and that is deliberate. A Connection is only built in Open from a factory that the new expression just produced, so its Factory field can never be null. The one remaining null check moves to Close, on the connection itself, and that check covers the case the old pair of checks handled: a proxy that was never opened or is already closed.

A few cases are worth tracing with concrete values. Suppose Open succeeds with Port set to 8000 and Callback set. Under the present lines, m_Factory ends up holding the DuplexChannelFactory and m_Channel the opened channel. Under the new lines, m_Connection holds a Connection whose Factory and Channel are those same two objects, and a later GetAllUsersRequestAsync call reaches the same channel through the Channel property. Now suppose Open is called with Port set to 70000. The address constructor throws UriFormatException before any factory exists. The catch wraps it in EndpointNotFoundException, and the stored state is null in both versions: two null fields before, one null field after. Any request made afterwards fails with "The connection to the management server is not open." in both versions.

Calling Close twice in a row is another simple case. The first call tears down the connection. The second finds m_Connection null and returns without doing anything, as the old code did when both locals were null. Open on an already open proxy still begins with Close, so the previous connection is released before a new factory is built. The field is overwritten only once the new channel has opened, exactly as before.

There is no name clash to worry about. Inside the nested class, Channel refers to the class's own readonly field, and the proxy's private Channel property is not involved. The nested class is private, so nothing outside the file can depend on it, and neither the public surface nor CreateBinding changes. The test stub that hosts a server with the proxy's binding is unaffected.

Tests should pin down behaviour that could regress quietly. A request on a proxy that has never been opened must throw InvalidOperationException with the existing message. Close must be safe on a closed proxy and safe to call twice. After a failed Open, for example with an out-of-range port, requests must still report the closed state. After a successful Open followed by Close, the channel should end up in the Closed state through an abort rather than a graceful close, and a request sent after Close must throw the closed-state exception.

@@ -18,15 +18,11 @@
     {
         #region Variables
         /// <summary>
-        /// Creates the channel held in m_Channel and is kept so Close can release it after aborting
-        /// that channel; it is set together with m_Channel, and only after a successful open.
-        /// </summary>
-        private DuplexChannelFactory<IBPAManagementServer> m_Factory;
-        /// <summary>
-        /// Null while closed: before the first Open, after Close, and after any failed Open; the
-        /// Channel property treats null as the closed state.
-        /// </summary>
-        private IBPAManagementServer m_Channel;
+        /// The factory and channel of the open connection, held together so they are stored and
+        /// cleared with one assignment. Null while closed: before the first Open, after Close, and
+        /// after any failed Open; the Channel property treats null as the closed state.
+        /// </summary>
+        private Connection m_Connection;
         #endregion
 
         #region Properties
@@ -55,9 +51,10 @@
         {
             get
             {
-                if (m_Channel == null)
+                Connection theConnection = m_Connection;
+                if (theConnection == null)
                     throw new InvalidOperationException("The connection to the management server is not open.");
-                return m_Channel;
+                return theConnection.Channel;
             }
         }
         #endregion
@@ -120,10 +117,9 @@
                 theFactory = new DuplexChannelFactory<IBPAManagementServer>(new InstanceContext(new CallbackForwarder(Callback)), CreateBinding(), theAddress);
                 IBPAManagementServer theChannel = theFactory.CreateChannel();
                 ((ICommunicationObject)theChannel).Open();
-                // Assigned only after the open succeeded; on failure the fields stay null from the
+                // Stored only after the open succeeded; on failure the field stays null from the
                 // Close call above, so the proxy is left closed.
-                m_Factory = theFactory;
-                m_Channel = theChannel;
+                m_Connection = new Connection(theFactory, theChannel);
             }
             catch (Exception ex)
             {
@@ -147,506 +143,536 @@
         /// </summary>
         public void Close()
         {
-            // Both references are taken and the fields cleared before any teardown call, so the
+            // The connection is taken and the field cleared before any teardown call, so the
             // proxy reads as closed even if teardown throws, and Close on an already closed proxy
             // does nothing.
-            ICommunicationObject theChannel = m_Channel as ICommunicationObject;
-            DuplexChannelFactory<IBPAManagementServer> theFactory = m_Factory;
-            m_Channel = null;
-            m_Factory = null;
-            if (theChannel != null)
-                theChannel.Abort();
-            if (theFactory != null)
+            Connection theConnection = m_Connection;
+            m_Connection = null;
+            if (theConnection != null)
+                theConnection.Release();
+        }
+        #endregion
+
+        #region Request-reply calls
+        /// <summary>
+        /// The only request that takes no SessionID argument; like the other request-reply calls it
+        /// returns only after the server answers or SendTimeout expires.
+        /// </summary>
+        public void CloseSessionRequest(CloseSessionRequestMessage Request)
+        {
+            Channel.CloseSessionRequest(Request);
+        }
+
+        /// <summary>
+        /// Request-reply calls return the server's response directly on the calling thread. A
+        /// dropped connection shows up as an exception from the channel, and the proxy does not
+        /// reopen it. CopyConstructs has no one-way form in this class.
+        /// </summary>
+        public CopyConstructsResponseMessage CopyConstructsRequest(CopyConstructsRequestMessage Request, string SessionID)
+        {
+            return Channel.CopyConstructsRequest(Request, SessionID);
+        }
+
+        /// <summary>
+        /// GetLicenseKeyInfoRequestAsync below sends the same request message type one-way; this
+        /// form hands the response back to the caller instead.
+        /// </summary>
+        public GetLicenseKeyInfoResponseMessage GetLicenseKeyInfoRequest(GetLicenseKeyInfoRequestMessage Request, string SessionID)
+        {
+            return Channel.GetLicenseKeyInfoRequest(Request, SessionID);
+        }
+
+        /// <summary>
+        /// This call and the next three also exist as void ...Async twins below that take the same
+        /// message types; only these forms return the response message.
+        /// </summary>
+        public ModifyItemExclusionsResponseMessage ModifyItemExclusionsRequest(ModifyItemExclusionsRequestMessage Request, string SessionID)
+        {
+            return Channel.ModifyItemExclusionsRequest(Request, SessionID);
+        }
+
+        public ModifyServerPropertiesResponseMessage ModifyServerPropertiesRequest(ModifyServerPropertiesRequestMessage Request, string SessionID)
+        {
+            return Channel.ModifyServerPropertiesRequest(Request, SessionID);
+        }
+
+        public ModifyTaskResponseMessage ModifyTaskRequest(ModifyTaskRequestMessage Request, string SessionID)
+        {
+            return Channel.ModifyTaskRequest(Request, SessionID);
+        }
+
+        public ModifyWorkflowResponseMessage ModifyWorkflowRequest(ModifyWorkflowRequestMessage Request, string SessionID)
+        {
+            return Channel.ModifyWorkflowRequest(Request, SessionID);
+        }
+
+        /// <summary>
+        /// Has no one-way twin here: the one-way calls include ResumeWorkflowItemsRequestAsync but
+        /// no ResumeWorkflowRequestAsync, so through this proxy resuming a whole workflow always
+        /// blocks.
+        /// </summary>
+        public ResumeWorkflowResponseMessage ResumeWorkflowRequest(ResumeWorkflowRequestMessage Request, string SessionID)
+        {
+            return Channel.ResumeWorkflowRequest(Request, SessionID);
+        }
+        #endregion
+
+        #region One-way calls
+        /// <summary>
+        /// Unlike every other one-way call it takes no SessionID, so it can be the first message on
+        /// a fresh channel; CallbackForwarder has a matching OpenSessionResponseAsync member.
+        /// </summary>
+        public void OpenSessionRequestAsync(OpenSessionRequestMessage Request)
+        {
+            Channel.OpenSessionRequestAsync(Request);
+        }
+
+        /// <summary>
+        /// One-way calls return once the message is handed to the channel. They throw for local
+        /// send failures such as a closed proxy, a faulted channel or an expired SendTimeout, and
+        /// the void return carries nothing from the server.
+        /// </summary>
+        public void ApplyLicenseKeyRequestAsync(ApplyLicenseKeyRequestMessage Request, string SessionID)
+        {
+            Channel.ApplyLicenseKeyRequestAsync(Request, SessionID);
+        }
+
+        public void CreateDatabaseTablesRequestAsync(CreateDatabaseTablesRequestMessage Request, string SessionID)
+        {
+            Channel.CreateDatabaseTablesRequestAsync(Request, SessionID);
+        }
+
+        public void DeleteSnapshotRequestAsync(DeleteSnapshotRequestMessage Request, string SessionID)
+        {
+            Channel.DeleteSnapshotRequestAsync(Request, SessionID);
+        }
+
+        public void DeleteSnapshotsRequestAsync(DeleteSnapshotsRequestMessage Request, string SessionID)
+        {
+            Channel.DeleteSnapshotsRequestAsync(Request, SessionID);
+        }
+
+        public void ExportConstructsRequestAsync(ExportConstructsRequestMessage Request, string SessionID)
+        {
+            Channel.ExportConstructsRequestAsync(Request, SessionID);
+        }
+
+        public void GetAllAgentGroupsRequestAsync(GetAllAgentGroupsRequestMessage Request, string SessionID)
+        {
+            Channel.GetAllAgentGroupsRequestAsync(Request, SessionID);
+        }
+
+        public void GetAllAgentsRequestAsync(GetAllAgentsRequestMessage Request, string SessionID)
+        {
+            Channel.GetAllAgentsRequestAsync(Request, SessionID);
+        }
+
+        public void GetAllConnectedAgentsRequestAsync(GetAllConnectedAgentsRequestMessage Request, string SessionID)
+        {
+            Channel.GetAllConnectedAgentsRequestAsync(Request, SessionID);
+        }
+
+        public void GetAllFoldersRequestAsync(GetAllFoldersRequestMessage Request, string SessionID)
+        {
+            Channel.GetAllFoldersRequestAsync(Request, SessionID);
+        }
+
+        public void GetAllRepositoryContentsRequestAsync(GetAllRepositoryContentsRequestMessage Request, string SessionID)
+        {
+            Channel.GetAllRepositoryContentsRequestAsync(Request, SessionID);
+        }
+
+        public void GetAllRunningWorkflowsRequestAsync(GetAllRunningWorkflowsRequestMessage Request, string SessionID)
+        {
+            Channel.GetAllRunningWorkflowsRequestAsync(Request, SessionID);
+        }
+
+        public void GetAllUserGroupsRequestAsync(GetAllUserGroupsRequestMessage Request, string SessionID)
+        {
+            Channel.GetAllUserGroupsRequestAsync(Request, SessionID);
+        }
+
+        public void GetAllUsersRequestAsync(GetAllUsersRequestMessage Request, string SessionID)
+        {
+            Channel.GetAllUsersRequestAsync(Request, SessionID);
+        }
+
+        public void GetDifferenceReportRequestAsync(GetDifferenceReportRequestMessage Request, string SessionID)
+        {
+            Channel.GetDifferenceReportRequestAsync(Request, SessionID);
+        }
+
+        public void GetExecutedConstructsEventsRequestAsync(GetExecutedConstructsEventsRequestMessage Request, string SessionID)
+        {
+            Channel.GetExecutedConstructsEventsRequestAsync(Request, SessionID);
+        }
+
+        public void GetFolderContentsRequestAsync(GetFolderContentsRequestMessage Request, string SessionID)
+        {
+            Channel.GetFolderContentsRequestAsync(Request, SessionID);
+        }
+
+        /// <summary>
+        /// Non-blocking counterpart of GetLicenseKeyInfoRequest above, with the same request
+        /// message type.
+        /// </summary>
+        public void GetLicenseKeyInfoRequestAsync(GetLicenseKeyInfoRequestMessage Request, string SessionID)
+        {
+            Channel.GetLicenseKeyInfoRequestAsync(Request, SessionID);
+        }
+
+        public void GetLogEventsRequestAsync(GetLogEventsRequestMessage Request, string SessionID)
+        {
+            Channel.GetLogEventsRequestAsync(Request, SessionID);
+        }
+
+        public void GetRecycleBinContentsRequestAsync(GetRecycleBinContentsRequestMessage Request, string SessionID)
+        {
+            Channel.GetRecycleBinContentsRequestAsync(Request, SessionID);
+        }
+
+        public void GetReportForAgentGroupRequestAsync(GetReportForAgentGroupRequestMessage Request, string SessionID)
+        {
+            Channel.GetReportForAgentGroupRequestAsync(Request, SessionID);
+        }
+
+        public void GetReportForAgentRequestAsync(GetReportForAgentRequestMessage Request, string SessionID)
+        {
+            Channel.GetReportForAgentRequestAsync(Request, SessionID);
+        }
+
+        public void GetReportForProcessRequestAsync(GetReportForProcessRequestMessage Request, string SessionID)
+        {
+            Channel.GetReportForProcessRequestAsync(Request, SessionID);
+        }
+
+        public void GetReportForTaskRequestAsync(GetReportForTaskRequestMessage Request, string SessionID)
+        {
+            Channel.GetReportForTaskRequestAsync(Request, SessionID);
+        }
+
+        public void GetReportForTriggerRequestAsync(GetReportForTriggerRequestMessage Request, string SessionID)
+        {
+            Channel.GetReportForTriggerRequestAsync(Request, SessionID);
+        }
+
+        public void GetReportForUserRequestAsync(GetReportForUserRequestMessage Request, string SessionID)
+        {
+            Channel.GetReportForUserRequestAsync(Request, SessionID);
+        }
+
+        public void GetReportForWorkflowRequestAsync(GetReportForWorkflowRequestMessage Request, string SessionID)
+        {
+            Channel.GetReportForWorkflowRequestAsync(Request, SessionID);
+        }
+
+        public void GetSnapshotInfosRequestAsync(GetSnapshotInfosRequestMessage Request, string SessionID)
+        {
+            Channel.GetSnapshotInfosRequestAsync(Request, SessionID);
+        }
+
+        public void GetSnapshotRequestAsync(GetSnapshotRequestMessage Request, string SessionID)
+        {
+            Channel.GetSnapshotRequestAsync(Request, SessionID);
+        }
+
+        public void GetTrialLicenseKeyRequestAsync(GetTrialLicenseKeyRequestMessage Request, string SessionID)
+        {
+            Channel.GetTrialLicenseKeyRequestAsync(Request, SessionID);
+        }
+
+        public void ImportPackagesRequestAsync(ImportPackagesRequestMessage Request, string SessionID)
+        {
+            Channel.ImportPackagesRequestAsync(Request, SessionID);
+        }
+
+        public void MigrateFromPreviousToCurrentDataStoreRequestAsync(MigrateFromPreviousToCurrentDataStoreRequestMessage Request, string SessionID)
+        {
+            Channel.MigrateFromPreviousToCurrentDataStoreRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyAgentGroupRequestAsync(ModifyAgentGroupRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyAgentGroupRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyAgentPropertiesRequestAsync(ModifyAgentPropertiesRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyAgentPropertiesRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyAgentRequestAsync(ModifyAgentRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyAgentRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyApiPermissionsRequestAsync(ModifyApiPermissionsRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyApiPermissionsRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyConstructInfosRequestAsync(ModifyConstructInfosRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyConstructInfosRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyConstructsRequestAsync(ModifyConstructsRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyConstructsRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyCredentialsRequestAsync(ModifyCredentialsRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyCredentialsRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyEventSubscriptionRequestAsync(ModifyEventSubscriptionRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyEventSubscriptionRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyFolderRequestAsync(ModifyFolderRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyFolderRequestAsync(Request, SessionID);
+        }
+
+        /// <summary>
+        /// Counterpart of the blocking ModifyItemExclusionsRequest;
+        /// ModifyServerPropertiesRequestAsync, ModifyTaskRequestAsync and
+        /// ModifyWorkflowRequestAsync below pair up with their blocking forms in the same way.
+        /// </summary>
+        public void ModifyItemExclusionsRequestAsync(ModifyItemExclusionsRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyItemExclusionsRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyItemPermissionsRequestAsync(ModifyItemPermissionsRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyItemPermissionsRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyProcessRequestAsync(ModifyProcessRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyProcessRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyServerPropertiesRequestAsync(ModifyServerPropertiesRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyServerPropertiesRequestAsync(Request, SessionID);
+        }
+
+        public void ModifySystemPermissionsRequestAsync(ModifySystemPermissionsRequestMessage Request, string SessionID)
+        {
+            Channel.ModifySystemPermissionsRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyTaskPropertiesRequestAsync(ModifyTaskPropertiesRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyTaskPropertiesRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyTaskRequestAsync(ModifyTaskRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyTaskRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyTriggerRequestAsync(ModifyTriggerRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyTriggerRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyUserGroupRequestAsync(ModifyUserGroupRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyUserGroupRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyUserRequestAsync(ModifyUserRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyUserRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyVaultConnectionsRequestAsync(ModifyVaultConnectionsRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyVaultConnectionsRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyWorkflowItemPropertiesRequestAsync(ModifyWorkflowItemPropertiesRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyWorkflowItemPropertiesRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyWorkflowPropertiesRequestAsync(ModifyWorkflowPropertiesRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyWorkflowPropertiesRequestAsync(Request, SessionID);
+        }
+
+        public void ModifyWorkflowRequestAsync(ModifyWorkflowRequestMessage Request, string SessionID)
+        {
+            Channel.ModifyWorkflowRequestAsync(Request, SessionID);
+        }
+
+        public void MoveConstructsRequestAsync(MoveConstructsRequestMessage Request, string SessionID)
+        {
+            Channel.MoveConstructsRequestAsync(Request, SessionID);
+        }
+
+        public void PauseWorkflowItemsRequestAsync(PauseWorkflowItemsRequestMessage Request, string SessionID)
+        {
+            Channel.PauseWorkflowItemsRequestAsync(Request, SessionID);
+        }
+
+        public void PauseWorkflowRequestAsync(PauseWorkflowRequestMessage Request, string SessionID)
+        {
+            Channel.PauseWorkflowRequestAsync(Request, SessionID);
+        }
+
+        public void QueryDoTablesExistRequestAsync(QueryDoTablesExistRequestMessage Request, string SessionID)
+        {
+            Channel.QueryDoTablesExistRequestAsync(Request, SessionID);
+        }
+
+        public void QueryDoesObjectExistRequestAsync(QueryDoesObjectExistRequestMessage Request, string SessionID)
+        {
+            Channel.QueryDoesObjectExistRequestAsync(Request, SessionID);
+        }
+
+        public void QueryMessageQueueRequestAsync(QueryMessageQueueRequestMessage Request, string SessionID)
+        {
+            Channel.QueryMessageQueueRequestAsync(Request, SessionID);
+        }
+
+        public void QueryScheduleForecastRequestAsync(QueryScheduleForecastRequestMessage Request, string SessionID)
+        {
+            Channel.QueryScheduleForecastRequestAsync(Request, SessionID);
+        }
+
+        public void RenameConstructRequestAsync(RenameConstructRequestMessage Request, string SessionID)
+        {
+            Channel.RenameConstructRequestAsync(Request, SessionID);
+        }
+
+        public void RestoreSnapshotRequestAsync(RestoreSnapshotRequestMessage Request, string SessionID)
+        {
+            Channel.RestoreSnapshotRequestAsync(Request, SessionID);
+        }
+
+        /// <summary>
+        /// Takes its own message type; the blocking ResumeWorkflowRequest above is a separate
+        /// operation, not a twin of this one.
+        /// </summary>
+        public void ResumeWorkflowItemsRequestAsync(ResumeWorkflowItemsRequestMessage Request, string SessionID)
+        {
+            Channel.ResumeWorkflowItemsRequestAsync(Request, SessionID);
+        }
+
+        public void RunTasksRequestAsync(RunTasksRequestMessage Request, string SessionID)
+        {
+            Channel.RunTasksRequestAsync(Request, SessionID);
+        }
+
+        public void RunWorkflowRequestAsync(RunWorkflowRequestMessage Request, string SessionID)
+        {
+            Channel.RunWorkflowRequestAsync(Request, SessionID);
+        }
+
+        public void SearchRequestAsync(SearchRequestMessage Request, string SessionID)
+        {
+            Channel.SearchRequestAsync(Request, SessionID);
+        }
+
+        public void StopWorkflowItemsRequestAsync(StopWorkflowItemsRequestMessage Request, string SessionID)
+        {
+            Channel.StopWorkflowItemsRequestAsync(Request, SessionID);
+        }
+
+        public void StopWorkflowsRequestAsync(StopWorkflowsRequestMessage Request, string SessionID)
+        {
+            Channel.StopWorkflowsRequestAsync(Request, SessionID);
+        }
+
+        public void TestConnectionToDataStoreRequestAsync(TestConnectionToDataStoreRequestMessage Request, string SessionID)
+        {
+            Channel.TestConnectionToDataStoreRequestAsync(Request, SessionID);
+        }
+
+        public void TrimLoggingTableRequestAsync(TrimLoggingTableRequestMessage Request, string SessionID)
+        {
+            Channel.TrimLoggingTableRequestAsync(Request, SessionID);
+        }
+
+        public void TrimRevisionRequestAsync(TrimRevisionRequestMessage Request, string SessionID)
+        {
+            Channel.TrimRevisionRequestAsync(Request, SessionID);
+        }
+
+        public void UpdateRevisionRequestAsync(UpdateRevisionRequestMessage Request, string SessionID)
+        {
+            Channel.UpdateRevisionRequestAsync(Request, SessionID);
+        }
+
+        public void UpgradeAgentRequestAsync(UpgradeAgentRequestMessage Request, string SessionID)
+        {
+            Channel.UpgradeAgentRequestAsync(Request, SessionID);
+        }
+
+        public void ValidateItemPermissionRequestAsync(ValidateItemPermissionRequestMessage Request, string SessionID)
+        {
+            Channel.ValidateItemPermissionRequestAsync(Request, SessionID);
+        }
+
+        /// <summary>
+        /// As in every method of this class, neither the message nor the SessionID is checked here;
+        /// both go to the channel as they are, null included.
+        /// </summary>
+        public void ValidateSystemPermissionRequestAsync(ValidateSystemPermissionRequestMessage Request, string SessionID)
+        {
+            Channel.ValidateSystemPermissionRequestAsync(Request, SessionID);
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One open connection: the factory and the channel it created. Open builds an instance
+        /// only after the channel has opened, so a stored Connection always holds both.
+        /// </summary>
+        private sealed class Connection
+        {
+            /// <summary>
+            /// Kept so Release can close it after the channel is aborted.
+            /// </summary>
+            public readonly DuplexChannelFactory<IBPAManagementServer> Factory;
+            /// <summary>
+            /// The opened channel every request method goes through.
+            /// </summary>
+            public readonly IBPAManagementServer Channel;
+
+            public Connection(DuplexChannelFactory<IBPAManagementServer> Factory, IBPAManagementServer Channel)
             {
+                this.Factory = Factory;
+                this.Channel = Channel;
+            }
+
+            /// <summary>
+            /// Aborts the channel, then closes the factory; an exception from aborting the channel
+            /// is passed on and leaves the factory as it is.
+            /// </summary>
+            public void Release()
+            {
+                ICommunicationObject theChannel = Channel as ICommunicationObject;
+                if (theChannel != null)
+                    theChannel.Abort();
                 try
                 {
                     // A graceful close is tried first; if it throws, for example on a faulted
                     // factory or after CloseTimeout, Abort is used instead and the exception is
                     // not passed on.
-                    theFactory.Close();
+                    Factory.Close();
                 }
                 catch (Exception)
                 {
-                    theFactory.Abort();
+                    Factory.Abort();
                 }
             }
-        }
-        #endregion
-
-        #region Request-reply calls
-        /// <summary>
-        /// The only request that takes no SessionID argument; like the other request-reply calls it
-        /// returns only after the server answers or SendTimeout expires.
-        /// </summary>
-        public void CloseSessionRequest(CloseSessionRequestMessage Request)
-        {
-            Channel.CloseSessionRequest(Request);
-        }
-
-        /// <summary>
-        /// Request-reply calls return the server's response directly on the calling thread. A
-        /// dropped connection shows up as an exception from the channel, and the proxy does not
-        /// reopen it. CopyConstructs has no one-way form in this class.
-        /// </summary>
-        public CopyConstructsResponseMessage CopyConstructsRequest(CopyConstructsRequestMessage Request, string SessionID)
-        {
-            return Channel.CopyConstructsRequest(Request, SessionID);
-        }
-
-        /// <summary>
-        /// GetLicenseKeyInfoRequestAsync below sends the same request message type one-way; this
-        /// form hands the response back to the caller instead.
-        /// </summary>
-        public GetLicenseKeyInfoResponseMessage GetLicenseKeyInfoRequest(GetLicenseKeyInfoRequestMessage Request, string SessionID)
-        {
-            return Channel.GetLicenseKeyInfoRequest(Request, SessionID);
-        }
-
-        /// <summary>
-        /// This call and the next three also exist as void ...Async twins below that take the same
-        /// message types; only these forms return the response message.
-        /// </summary>
-        public ModifyItemExclusionsResponseMessage ModifyItemExclusionsRequest(ModifyItemExclusionsRequestMessage Request, string SessionID)
-        {
-            return Channel.ModifyItemExclusionsRequest(Request, SessionID);
-        }
-
-        public ModifyServerPropertiesResponseMessage ModifyServerPropertiesRequest(ModifyServerPropertiesRequestMessage Request, string SessionID)
-        {
-            return Channel.ModifyServerPropertiesRequest(Request, SessionID);
-        }
-
-        public ModifyTaskResponseMessage ModifyTaskRequest(ModifyTaskRequestMessage Request, string SessionID)
-        {
-            return Channel.ModifyTaskRequest(Request, SessionID);
-        }
-
-        public ModifyWorkflowResponseMessage ModifyWorkflowRequest(ModifyWorkflowRequestMessage Request, string SessionID)
-        {
-            return Channel.ModifyWorkflowRequest(Request, SessionID);
-        }
-
-        /// <summary>
-        /// Has no one-way twin here: the one-way calls include ResumeWorkflowItemsRequestAsync but
-        /// no ResumeWorkflowRequestAsync, so through this proxy resuming a whole workflow always
-        /// blocks.
-        /// </summary>
-        public ResumeWorkflowResponseMessage ResumeWorkflowRequest(ResumeWorkflowRequestMessage Request, string SessionID)
-        {
-            return Channel.ResumeWorkflowRequest(Request, SessionID);
-        }
-        #endregion
-
-        #region One-way calls
-        /// <summary>
-        /// Unlike every other one-way call it takes no SessionID, so it can be the first message on
-        /// a fresh channel; CallbackForwarder has a matching OpenSessionResponseAsync member.
-        /// </summary>
-        public void OpenSessionRequestAsync(OpenSessionRequestMessage Request)
-        {
-            Channel.OpenSessionRequestAsync(Request);
-        }
-
-        /// <summary>
-        /// One-way calls return once the message is handed to the channel. They throw for local
-        /// send failures such as a closed proxy, a faulted channel or an expired SendTimeout, and
-        /// the void return carries nothing from the server.
-        /// </summary>
-        public void ApplyLicenseKeyRequestAsync(ApplyLicenseKeyRequestMessage Request, string SessionID)
-        {
-            Channel.ApplyLicenseKeyRequestAsync(Request, SessionID);
-        }
-
-        public void CreateDatabaseTablesRequestAsync(CreateDatabaseTablesRequestMessage Request, string SessionID)
-        {
-            Channel.CreateDatabaseTablesRequestAsync(Request, SessionID);
-        }
-
-        public void DeleteSnapshotRequestAsync(DeleteSnapshotRequestMessage Request, string SessionID)
-        {
-            Channel.DeleteSnapshotRequestAsync(Request, SessionID);
-        }
-
-        public void DeleteSnapshotsRequestAsync(DeleteSnapshotsRequestMessage Request, string SessionID)
-        {
-            Channel.DeleteSnapshotsRequestAsync(Request, SessionID);
-        }
-
-        public void ExportConstructsRequestAsync(ExportConstructsRequestMessage Request, string SessionID)
-        {
-            Channel.ExportConstructsRequestAsync(Request, SessionID);
-        }
-
-        public void GetAllAgentGroupsRequestAsync(GetAllAgentGroupsRequestMessage Request, string SessionID)
-        {
-            Channel.GetAllAgentGroupsRequestAsync(Request, SessionID);
-        }
-
-        public void GetAllAgentsRequestAsync(GetAllAgentsRequestMessage Request, string SessionID)
-        {
-            Channel.GetAllAgentsRequestAsync(Request, SessionID);
-        }
-
-        public void GetAllConnectedAgentsRequestAsync(GetAllConnectedAgentsRequestMessage Request, string SessionID)
-        {
-            Channel.GetAllConnectedAgentsRequestAsync(Request, SessionID);
-        }
-
-        public void GetAllFoldersRequestAsync(GetAllFoldersRequestMessage Request, string SessionID)
-        {
-            Channel.GetAllFoldersRequestAsync(Request, SessionID);
-        }
-
-        public void GetAllRepositoryContentsRequestAsync(GetAllRepositoryContentsRequestMessage Request, string SessionID)
-        {
-            Channel.GetAllRepositoryContentsRequestAsync(Request, SessionID);
-        }
-
-        public void GetAllRunningWorkflowsRequestAsync(GetAllRunningWorkflowsRequestMessage Request, string SessionID)
-        {
-            Channel.GetAllRunningWorkflowsRequestAsync(Request, SessionID);
-        }
-
-        public void GetAllUserGroupsRequestAsync(GetAllUserGroupsRequestMessage Request, string SessionID)
-        {
-            Channel.GetAllUserGroupsRequestAsync(Request, SessionID);
-        }
-
-        public void GetAllUsersRequestAsync(GetAllUsersRequestMessage Request, string SessionID)
-        {
-            Channel.GetAllUsersRequestAsync(Request, SessionID);
-        }
-
-        public void GetDifferenceReportRequestAsync(GetDifferenceReportRequestMessage Request, string SessionID)
-        {
-            Channel.GetDifferenceReportRequestAsync(Request, SessionID);
-        }
-
-        public void GetExecutedConstructsEventsRequestAsync(GetExecutedConstructsEventsRequestMessage Request, string SessionID)
-        {
-            Channel.GetExecutedConstructsEventsRequestAsync(Request, SessionID);
-        }
-
-        public void GetFolderContentsRequestAsync(GetFolderContentsRequestMessage Request, string SessionID)
-        {
-            Channel.GetFolderContentsRequestAsync(Request, SessionID);
-        }
-
-        /// <summary>
-        /// Non-blocking counterpart of GetLicenseKeyInfoRequest above, with the same request
-        /// message type.
-        /// </summary>
-        public void GetLicenseKeyInfoRequestAsync(GetLicenseKeyInfoRequestMessage Request, string SessionID)
-        {
-            Channel.GetLicenseKeyInfoRequestAsync(Request, SessionID);
-        }
-
-        public void GetLogEventsRequestAsync(GetLogEventsRequestMessage Request, string SessionID)
-        {
-            Channel.GetLogEventsRequestAsync(Request, SessionID);
-        }
-
-        public void GetRecycleBinContentsRequestAsync(GetRecycleBinContentsRequestMessage Request, string SessionID)
-        {
-            Channel.GetRecycleBinContentsRequestAsync(Request, SessionID);
-        }
-
-        public void GetReportForAgentGroupRequestAsync(GetReportForAgentGroupRequestMessage Request, string SessionID)
-        {
-            Channel.GetReportForAgentGroupRequestAsync(Request, SessionID);
-        }
-
-        public void GetReportForAgentRequestAsync(GetReportForAgentRequestMessage Request, string SessionID)
-        {
-            Channel.GetReportForAgentRequestAsync(Request, SessionID);
-        }
-
-        public void GetReportForProcessRequestAsync(GetReportForProcessRequestMessage Request, string SessionID)
-        {
-            Channel.GetReportForProcessRequestAsync(Request, SessionID);
-        }
-
-        public void GetReportForTaskRequestAsync(GetReportForTaskRequestMessage Request, string SessionID)
-        {
-            Channel.GetReportForTaskRequestAsync(Request, SessionID);
-        }
-
-        public void GetReportForTriggerRequestAsync(GetReportForTriggerRequestMessage Request, string SessionID)
-        {
-            Channel.GetReportForTriggerRequestAsync(Request, SessionID);
-        }
-
-        public void GetReportForUserRequestAsync(GetReportForUserRequestMessage Request, string SessionID)
-        {
-            Channel.GetReportForUserRequestAsync(Request, SessionID);
-        }
-
-        public void GetReportForWorkflowRequestAsync(GetReportForWorkflowRequestMessage Request, string SessionID)
-        {
-            Channel.GetReportForWorkflowRequestAsync(Request, SessionID);
-        }
-
-        public void GetSnapshotInfosRequestAsync(GetSnapshotInfosRequestMessage Request, string SessionID)
-        {
-            Channel.GetSnapshotInfosRequestAsync(Request, SessionID);
-        }
-
-        public void GetSnapshotRequestAsync(GetSnapshotRequestMessage Request, string SessionID)
-        {
-            Channel.GetSnapshotRequestAsync(Request, SessionID);
-        }
-
-        public void GetTrialLicenseKeyRequestAsync(GetTrialLicenseKeyRequestMessage Request, string SessionID)
-        {
-            Channel.GetTrialLicenseKeyRequestAsync(Request, SessionID);
-        }
-
-        public void ImportPackagesRequestAsync(ImportPackagesRequestMessage Request, string SessionID)
-        {
-            Channel.ImportPackagesRequestAsync(Request, SessionID);
-        }
-
-        public void MigrateFromPreviousToCurrentDataStoreRequestAsync(MigrateFromPreviousToCurrentDataStoreRequestMessage Request, string SessionID)
-        {
-            Channel.MigrateFromPreviousToCurrentDataStoreRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyAgentGroupRequestAsync(ModifyAgentGroupRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyAgentGroupRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyAgentPropertiesRequestAsync(ModifyAgentPropertiesRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyAgentPropertiesRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyAgentRequestAsync(ModifyAgentRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyAgentRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyApiPermissionsRequestAsync(ModifyApiPermissionsRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyApiPermissionsRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyConstructInfosRequestAsync(ModifyConstructInfosRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyConstructInfosRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyConstructsRequestAsync(ModifyConstructsRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyConstructsRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyCredentialsRequestAsync(ModifyCredentialsRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyCredentialsRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyEventSubscriptionRequestAsync(ModifyEventSubscriptionRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyEventSubscriptionRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyFolderRequestAsync(ModifyFolderRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyFolderRequestAsync(Request, SessionID);
-        }
-
-        /// <summary>
-        /// Counterpart of the blocking ModifyItemExclusionsRequest;
-        /// ModifyServerPropertiesRequestAsync, ModifyTaskRequestAsync and
-        /// ModifyWorkflowRequestAsync below pair up with their blocking forms in the same way.
-        /// </summary>
-        public void ModifyItemExclusionsRequestAsync(ModifyItemExclusionsRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyItemExclusionsRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyItemPermissionsRequestAsync(ModifyItemPermissionsRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyItemPermissionsRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyProcessRequestAsync(ModifyProcessRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyProcessRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyServerPropertiesRequestAsync(ModifyServerPropertiesRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyServerPropertiesRequestAsync(Request, SessionID);
-        }
-
-        public void ModifySystemPermissionsRequestAsync(ModifySystemPermissionsRequestMessage Request, string SessionID)
-        {
-            Channel.ModifySystemPermissionsRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyTaskPropertiesRequestAsync(ModifyTaskPropertiesRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyTaskPropertiesRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyTaskRequestAsync(ModifyTaskRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyTaskRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyTriggerRequestAsync(ModifyTriggerRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyTriggerRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyUserGroupRequestAsync(ModifyUserGroupRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyUserGroupRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyUserRequestAsync(ModifyUserRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyUserRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyVaultConnectionsRequestAsync(ModifyVaultConnectionsRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyVaultConnectionsRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyWorkflowItemPropertiesRequestAsync(ModifyWorkflowItemPropertiesRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyWorkflowItemPropertiesRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyWorkflowPropertiesRequestAsync(ModifyWorkflowPropertiesRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyWorkflowPropertiesRequestAsync(Request, SessionID);
-        }
-
-        public void ModifyWorkflowRequestAsync(ModifyWorkflowRequestMessage Request, string SessionID)
-        {
-            Channel.ModifyWorkflowRequestAsync(Request, SessionID);
-        }
-
-        public void MoveConstructsRequestAsync(MoveConstructsRequestMessage Request, string SessionID)
-        {
-            Channel.MoveConstructsRequestAsync(Request, SessionID);
-        }
-
-        public void PauseWorkflowItemsRequestAsync(PauseWorkflowItemsRequestMessage Request, string SessionID)
-        {
-            Channel.PauseWorkflowItemsRequestAsync(Request, SessionID);
-        }
-
-        public void PauseWorkflowRequestAsync(PauseWorkflowRequestMessage Request, string SessionID)
-        {
-            Channel.PauseWorkflowRequestAsync(Request, SessionID);
-        }
-
-        public void QueryDoTablesExistRequestAsync(QueryDoTablesExistRequestMessage Request, string SessionID)
-        {
-            Channel.QueryDoTablesExistRequestAsync(Request, SessionID);
-        }
-
-        public void QueryDoesObjectExistRequestAsync(QueryDoesObjectExistRequestMessage Request, string SessionID)
-        {
-            Channel.QueryDoesObjectExistRequestAsync(Request, SessionID);
-        }
-
-        public void QueryMessageQueueRequestAsync(QueryMessageQueueRequestMessage Request, string SessionID)
-        {
-            Channel.QueryMessageQueueRequestAsync(Request, SessionID);
-        }
-
-        public void QueryScheduleForecastRequestAsync(QueryScheduleForecastRequestMessage Request, string SessionID)
-        {
-            Channel.QueryScheduleForecastRequestAsync(Request, SessionID);
-        }
-
-        public void RenameConstructRequestAsync(RenameConstructRequestMessage Request, string SessionID)
-        {
-            Channel.RenameConstructRequestAsync(Request, SessionID);
-        }
-
-        public void RestoreSnapshotRequestAsync(RestoreSnapshotRequestMessage Request, string SessionID)
-        {
-            Channel.RestoreSnapshotRequestAsync(Request, SessionID);
-        }
-
-        /// <summary>
-        /// Takes its own message type; the blocking ResumeWorkflowRequest above is a separate
-        /// operation, not a twin of this one.
-        /// </summary>
-        public void ResumeWorkflowItemsRequestAsync(ResumeWorkflowItemsRequestMessage Request, string SessionID)
-        {
-            Channel.ResumeWorkflowItemsRequestAsync(Request, SessionID);
-        }
-
-        public void RunTasksRequestAsync(RunTasksRequestMessage Request, string SessionID)
-        {
-            Channel.RunTasksRequestAsync(Request, SessionID);
-        }
-
-        public void RunWorkflowRequestAsync(RunWorkflowRequestMessage Request, string SessionID)
-        {
-            Channel.RunWorkflowRequestAsync(Request, SessionID);
-        }
-
-        public void SearchRequestAsync(SearchRequestMessage Request, string SessionID)
-        {
-            Channel.SearchRequestAsync(Request, SessionID);
-        }
-
-        public void StopWorkflowItemsRequestAsync(StopWorkflowItemsRequestMessage Request, string SessionID)
-        {
-            Channel.StopWorkflowItemsRequestAsync(Request, SessionID);
-        }
-
-        public void StopWorkflowsRequestAsync(StopWorkflowsRequestMessage Request, string SessionID)
-        {
-            Channel.StopWorkflowsRequestAsync(Request, SessionID);
-        }
-
-        public void TestConnectionToDataStoreRequestAsync(TestConnectionToDataStoreRequestMessage Request, string SessionID)
-        {
-            Channel.TestConnectionToDataStoreRequestAsync(Request, SessionID);
-        }
-
-        public void TrimLoggingTableRequestAsync(TrimLoggingTableRequestMessage Request, string SessionID)
-        {
-            Channel.TrimLoggingTableRequestAsync(Request, SessionID);
-        }
-
-        public void TrimRevisionRequestAsync(TrimRevisionRequestMessage Request, string SessionID)
-        {
-            Channel.TrimRevisionRequestAsync(Request, SessionID);
-        }
-
-        public void UpdateRevisionRequestAsync(UpdateRevisionRequestMessage Request, string SessionID)
-        {
-            Channel.UpdateRevisionRequestAsync(Request, SessionID);
-        }
-
-        public void UpgradeAgentRequestAsync(UpgradeAgentRequestMessage Request, string SessionID)
-        {
-            Channel.UpgradeAgentRequestAsync(Request, SessionID);
-        }
-
-        public void ValidateItemPermissionRequestAsync(ValidateItemPermissionRequestMessage Request, string SessionID)
-        {
-            Channel.ValidateItemPermissionRequestAsync(Request, SessionID);
-        }
-
-        /// <summary>
-        /// As in every method of this class, neither the message nor the SessionID is checked here;
-        /// both go to the channel as they are, null included.
-        /// </summary>
-        public void ValidateSystemPermissionRequestAsync(ValidateSystemPermissionRequestMessage Request, string SessionID)
-        {
-            Channel.ValidateSystemPermissionRequestAsync(Request, SessionID);
         }
         #endregion
     }
